The recognizer config always points at four hard-coded model file names, and its model entries cannot be replaced from an object initializer. As a result, anyone who ships retrained weights, or keeps several versions side by side in the models folder, has no way to select them without changing this file.

Callers need to be able to pick the file name of each model (the three recognition models and the script classifier) from an object initializer or a with expression. Each recognition model must keep its built-in input shape, alphabet and system tokens. Empty names, and names that carry a directory, should be rejected straight away.

Today the parameterless constructor of SegmentRecognizerConfig builds four entries. Three are RecognitionModelConfig objects with the literal file names "tw1_rec_model_2204.onnx", "tw2_rec_model_1905.onnx" and "hw_rec_model_2605.onnx", and the fourth is a ClassificationModelConfig with "script_clf_2904.onnx". The properties holding them are declared `{ get; }`, and the comment above them says plainly that object initializers cannot replace them. The only knobs a caller has are ModelsFolderPath and UseOnlyTypeWrittenRuModel. As far as I know, the engine constructs the config either bare or with an initializer, and the recognizer combines ModelsFolderPath with each entry's Path to open an InferenceSession. So the folder can move, but the file names are frozen.

Relaxing the entries to `{ get; init; }` and letting callers pass a whole new RecognitionModelConfig looks tempting, but it is a trap. Parameters on RecognitionModelConfig is internal and defaults to a bare RecognitionParametersConfig, whose Alphabets is an empty array. A caller outside the assembly could write new RecognitionModelConfig { Path = "my.onnx" }, and the recognizer would later index Alphabets[0] and fail at inference time, far from the mistake. The alphabets and system token indexes belong to a specific model slot, not to whatever the caller supplies. What callers actually need to vary is the file name.

I will therefore add four string properties, TypeWrittenRuModelFileName, TypeWrittenEnModelFileName, HandWrittenModelFileName and ClassificationModelFileName. Each getter returns the current entry's Path. Each init accessor rebuilds the matching entry with the given name and a fresh instance of that slot's built-in parameters record. The entry properties themselves become `{ get; private init; }`. This is source-compatible for every reader, who still get a RecognitionModelConfig or ClassificationModelConfig. From outside, the entries remain impossible to replace wholesale. The private init is what allows the new init accessors to assign them, because an init accessor may set other init-only members of the same instance.

The four default names move into public constants. The constructor and callers then share one spelling of each name, so anyone who wants the stock handwritten model next to a custom typewritten one can refer to DefaultHandWrittenModelFileName instead of copying the literal. The values are unchanged, so a plain new SegmentRecognizerConfig() still produces exactly the same four paths. The stand-in weights builder writes files under those names, so nothing there shifts.

To avoid writing each entry twice, once in the constructor and once in the init accessor, I add private static factories, CreateTypeWrittenRuModel, CreateTypeWrittenEnModel, CreateHandWrittenModel and CreateClassificationModel, each taking the file name. The constructor calls them with the constants, and the init accessors call them with the validated value. The parameter records stay exactly as they are. The handwritten one still computes SystemTokensIndexes as [0, 1, 2] from its own alphabet, because each rebuild constructs a new HandWrittenModelParametersConfig.

Validation goes in one helper, ValidateFileName. It calls ArgumentException.ThrowIfNullOrWhiteSpace with the property name as the parameter name, so an empty or blank name fails at the initializer and not as an unhelpful file-not-found from the inference session. It also requires Path.GetFileName(value) to equal value. The folder is already ModelsFolderPath's job. If a name carried a directory, the meaning of that folder would blur, and with a rooted value Path.Combine would silently discard ModelsFolderPath altogether. Rejecting such names keeps a single place that decides the folder. On Unix a backslash is not a separator, so "a\\b.onnx" passes as a legitimate, if odd, file name there. That is acceptable because GetFileName follows the platform's rules, just as the Path.Combine in the ModelsFolderPath default does.

Two examples. Under the present lines, new SegmentRecognizerConfig { ModelsFolderPath = "w" } yields TypeWrittenRuModel.Path == "tw1_rec_model_2204.onnx", and there is no way to ask for "tw1_rec_model_2301.onnx". Under the new lines, new SegmentRecognizerConfig { TypeWrittenRuModelFileName = "tw1_rec_model_2301.onnx" } first runs the constructor, which fills all four defaults. The initializer then replaces only the Russian entry. Its Path becomes "tw1_rec_model_2301.onnx" and its Parameters is a new TypeWrittenRuModelParametersConfig with InputShape [32, 256] and the same alphabet. The other three entries keep their default names. Setting HandWrittenModelFileName = "models/hw.onnx" throws an ArgumentException naming HandWrittenModelFileName, because GetFileName returns "hw.onnx".

Records support with expressions, and those run init accessors after the clone. So config with { HandWrittenModelFileName = "hw2.onnx" } copies the other entries by reference and rebuilds only the handwritten one. For the classification entry there is a subtlety. Its InputShape has an internal setter, so assembly code could have mutated the shape on the original instance. A rebuilt entry returns to the default [32, 256]. I consider that correct, because a new file name means a new model whose shape is unknown, and nothing in this file mutates the shape anyway.

Record semantics change slightly. The new properties have no backing fields, so synthesized equality still compares exactly the same fields as before. ToString, however, prints public properties, so its output gains the four file names. Nobody should rely on that text, and the extra names are the same information the entries already hold.

I also update the header comment so it no longer claims the file names are fixed. It will say the defaults can be overridden per model while the parameters stay built in. The summary above the entry properties is rewritten as well: the old claim that only the constructor can assign them becomes false once a private init exists, so the new comment points readers to the file name properties.

A test should pin down several behaviours. A default config still reports the four historical names. Setting one file name changes only that entry, and the entry's Alphabets[0] and SystemTokensIndexes match those of a default config's entry for the same slot. Blank, null-like and directory-bearing names throw ArgumentException with the property's name. A with expression leaves the source instance untouched. Finally, the recognizer still opens Path.Combine(ModelsFolderPath, name) for a custom name. That depends on code outside this file and probably needs a small integration test with stand-in weights.

@@ -1,9 +1,10 @@
 /*
  * Builds default settings for segment recognition: a model folder, a flag, three recognition model
  * entries and one classification model entry. Constructing SegmentRecognizerConfig fills each
- * entry with a fixed ONNX file name and, for the recognition entries, a parameter record whose
+ * entry with a default ONNX file name and, for the recognition entries, a parameter record whose
  * constructor replaces the base input shape, alphabet strings and, for the handwritten model, the
- * system token indexes.
+ * system token indexes. Each file name can be overridden in an object initializer or a with
+ * expression; the entry is then rebuilt with the same built-in parameters.
  */
 namespace Cyriren.AI.OCR.Recognizer;
 
@@ -19,19 +20,51 @@
 
 public record SegmentRecognizerConfig
 {
+    public const string DefaultTypeWrittenRuModelFileName = "tw1_rec_model_2204.onnx";
+    public const string DefaultTypeWrittenEnModelFileName = "tw2_rec_model_1905.onnx";
+    public const string DefaultHandWrittenModelFileName = "hw_rec_model_2605.onnx";
+    public const string DefaultClassificationModelFileName = "script_clf_2904.onnx";
+
     /// <summary>
     /// Path.Combine uses the platform separator, so this is "Recognizer/Weights" on Unix.
     /// </summary>
     public string ModelsFolderPath { get; init; } = Path.Combine("Recognizer", "Weights");
     public bool UseOnlyTypeWrittenRuModel { get; init; }
     /// <summary>
-    /// These get-only properties can be assigned only in the constructor, so object initializers
-    /// cannot replace the model entries.
+    /// The init accessors are private, so callers cannot replace the model entries directly.
+    /// Set the *FileName properties instead; they rebuild an entry with its built-in parameters.
     /// </summary>
-    public RecognitionModelConfig TypeWrittenRuModel { get; }
-    public RecognitionModelConfig TypeWrittenEnModel { get; }
-    public RecognitionModelConfig HandWrittenModel { get; }
-    public ClassificationModelConfig ClassificationModel { get; }
+    public RecognitionModelConfig TypeWrittenRuModel { get; private init; }
+    public RecognitionModelConfig TypeWrittenEnModel { get; private init; }
+    public RecognitionModelConfig HandWrittenModel { get; private init; }
+    public ClassificationModelConfig ClassificationModel { get; private init; }
+
+    /// <summary>
+    /// File names inside ModelsFolderPath. Each must be a plain, non-blank file name.
+    /// </summary>
+    public string TypeWrittenRuModelFileName
+    {
+        get => TypeWrittenRuModel.Path;
+        init => TypeWrittenRuModel = CreateTypeWrittenRuModel(ValidateFileName(value, nameof(TypeWrittenRuModelFileName)));
+    }
+
+    public string TypeWrittenEnModelFileName
+    {
+        get => TypeWrittenEnModel.Path;
+        init => TypeWrittenEnModel = CreateTypeWrittenEnModel(ValidateFileName(value, nameof(TypeWrittenEnModelFileName)));
+    }
+
+    public string HandWrittenModelFileName
+    {
+        get => HandWrittenModel.Path;
+        init => HandWrittenModel = CreateHandWrittenModel(ValidateFileName(value, nameof(HandWrittenModelFileName)));
+    }
+
+    public string ClassificationModelFileName
+    {
+        get => ClassificationModel.Path;
+        init => ClassificationModel = CreateClassificationModel(ValidateFileName(value, nameof(ClassificationModelFileName)));
+    }
 
     internal record TypeWrittenEnModelParametersConfig : RecognitionParametersConfig
     {
@@ -91,27 +124,40 @@
 
     public SegmentRecognizerConfig()
     {
-        TypeWrittenRuModel = new RecognitionModelConfig
-        {
-            Path = "tw1_rec_model_2204.onnx",
-            Parameters = new TypeWrittenRuModelParametersConfig()
-        };
+        TypeWrittenRuModel = CreateTypeWrittenRuModel(DefaultTypeWrittenRuModelFileName);
+        TypeWrittenEnModel = CreateTypeWrittenEnModel(DefaultTypeWrittenEnModelFileName);
+        HandWrittenModel = CreateHandWrittenModel(DefaultHandWrittenModelFileName);
+        ClassificationModel = CreateClassificationModel(DefaultClassificationModelFileName);
+    }
 
-        TypeWrittenEnModel = new RecognitionModelConfig
-        {
-            Path = "tw2_rec_model_1905.onnx",
-            Parameters = new TypeWrittenEnModelParametersConfig()
-        };
+    private static RecognitionModelConfig CreateTypeWrittenRuModel(string fileName) => new()
+    {
+        Path = fileName,
+        Parameters = new TypeWrittenRuModelParametersConfig()
+    };
 
-        HandWrittenModel = new RecognitionModelConfig
-        {
-            Path = "hw_rec_model_2605.onnx",
-            Parameters = new HandWrittenModelParametersConfig()
-        };
+    private static RecognitionModelConfig CreateTypeWrittenEnModel(string fileName) => new()
+    {
+        Path = fileName,
+        Parameters = new TypeWrittenEnModelParametersConfig()
+    };
 
-        ClassificationModel = new ClassificationModelConfig
-        {
-            Path = "script_clf_2904.onnx"
-        };
+    private static RecognitionModelConfig CreateHandWrittenModel(string fileName) => new()
+    {
+        Path = fileName,
+        Parameters = new HandWrittenModelParametersConfig()
+    };
+
+    private static ClassificationModelConfig CreateClassificationModel(string fileName) => new()
+    {
+        Path = fileName
+    };
+
+    private static string ValidateFileName(string value, string propertyName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(value, propertyName);
+        if (Path.GetFileName(value) != value)
+            throw new ArgumentException("Expected a file name inside ModelsFolderPath, not a path.", propertyName);
+        return value;
     }
 }
